When a run's Text is empty, for instance because the bound value has not arrived or is blank, the run shows nothing, and the reader cannot tell a missing value from a layout fault. Let a run carry optional substitute wording that is displayed while Text is empty. Text itself, and so any bound source, must stay empty. Runs that do not set it behave as today.

The run's displayed content comes from two spots. The first-load handler takes `run.Text`, and the change callback takes `(string)e.NewValue ?? String.Empty`. Both use the value as it stands, so an empty Text leaves an empty run. Putting the substitute wording into Text itself would be wrong: Text is what gets bound, so the wording could travel back to the source as if it were real data. What is shown has to be able to differ from what Text holds.

I add a second dependency property, `PlaceholderText`, and a private `GetDisplayedText` that returns Text when it has characters and the placeholder otherwise. Both spots ask that method, so the rule is stated once. Being a dependency property, the placeholder can be set from XAML, a style or a binding. It defaults to an empty string and reuses `CoerceText`, so clearing it with null means having no placeholder. I leave it without the two-way option, since nothing in the run ever writes to it.

Changing only the callback would not be enough. On first load the handler would still take the empty `run.Text` and wipe out a placeholder displayed earlier. The placeholder can also change on its own, perhaps through a late binding, or because the XAML sets it while Text never changes from its default. Its callback therefore refreshes the content, but only while Text is empty; with real text displayed there is nothing to redo. For the refresh I call `OnTextPropertyChanged` rather than write a second copy of the replacement code. That works because the method now asks the run what to display and no longer reads `e.NewValue`, which in this case would belong to a different property. By the time a change callback runs, the property already returns its new value, so an ordinary Text change gives the same string as before.

Take a placeholder of "n/a". When Text goes from "abc" to an empty string, the present lines compute an empty `newText` and the run goes blank. The new ones compute "n/a", while `Text` still returns an empty string. Setting Text to "abc" gives "abc" under both. With no placeholder set, an empty Text still gives an empty string, so existing runs look the same. Text made only of spaces counts as text and is displayed unchanged, because a caller may want exactly that.

A test should pin down the content after Text is cleared and after it is filled again, and check that `Text` and a two-way bound source never receive the placeholder. It should also set the placeholder both before and after the first load with Text untouched, since those cases take different paths. A last case changes the placeholder while Text is "abc" and expects the content to stay "abc".

@@ -118,11 +118,12 @@
             // unsubscribe.
             RoutedEventHandler handler = null;
 
-            // Pushes the current Text into the content once, when the run is first loaded.
+            // Pushes the current Text, or the placeholder if Text is empty, into the content once,
+            // when the run is first loaded.
             handler = (s, e) =>
             {
                 var run = (BindableRun)s;
-                var text = run.Text;
+                var text = run.GetDisplayedText();
 
                 run._changeEventNestingCount++;
                 try
@@ -179,6 +180,39 @@
 
         public static readonly DependencyProperty TextProperty;
 
+        /// <summary>
+        /// Shown in the run while Text is empty. It is never written to Text, so a bound source
+        /// does not receive it.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty PlaceholderTextProperty = DependencyProperty.Register(
+            "PlaceholderText",
+            typeof(string),
+            typeof(BindableRun),
+            new FrameworkPropertyMetadata(String.Empty, OnPlaceholderTextPropertyChanged, CoerceText));
+
+        private static void OnPlaceholderTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The placeholder is on display only while Text is empty; otherwise there is nothing
+            // to refresh.
+            if (String.IsNullOrEmpty(((BindableRun)d).Text))
+            {
+                OnTextPropertyChanged(d, e);
+            }
+        }
+
+        private string GetDisplayedText()
+        {
+            var text = Text;
+
+            return String.IsNullOrEmpty(text) ? PlaceholderText : text;
+        }
+
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var run = (BindableRun)d;
@@ -192,7 +226,9 @@
 
             // Example: setting Text to "abc" with the counter at 0 raises it to 1, replaces the
             // content with "abc", then brings it back to 0.
-            var newText = (string)e.NewValue ?? String.Empty;
+            // The text is read from the run, not from e, because a placeholder change also ends up
+            // here.
+            var newText = run.GetDisplayedText();
 
             run._changeEventNestingCount++;
             try
